Every floating tip stays on screen for the same configured time, whether it holds two words or a full sentence, so long messages can fade before players finish reading them. Let a tip cell be set up so that longer messages stay proportionally longer, up to a limit the designer chooses. Cells that are not set up for this must keep their present timing.

When the fade starts, its delay is simply mStayTime, and its length is mAlphaChangeTime. Nothing about the message enters into that. With a stay time of 3 seconds, a 10-character tip and an 80-character tip both begin to fade after 3 seconds. Raising the stay time for everyone would help the long one, but it would leave short tips lingering, so the delay itself has to depend on the text.

I want this on the cell, because the cell holds the label and sets the delay. Adding a parameter to Init would push the decision onto callers, and the manager already passes a long list of arguments there. Public fields next to Space, TextLabel and Icon suit the way this component is already configured, and they let each cell prefab have its own pacing. Three values are enough: seconds added per character, a number of characters that earn nothing extra, and a ceiling on the addition. The rate defaults to 0, which switches the feature off, so the delay remains exactly mStayTime unless someone opts in.

Take a rate of 0.1, 15 free characters, a ceiling of 3 and a stay time of 3. A 35-character message is 20 over the allowance and gains 2 seconds, so its delay goes from 3 to 5. An 80-character message would earn 6.5 seconds, but the ceiling holds that to 3, giving a delay of 6 instead of 3. A message of exactly 15 characters earns nothing and keeps 3. The fade length is untouched in every case.

The manager re-initialises and restarts an existing cell when a message repeats, so the extra time must not pile up. I compute it into a local variable from mStayTime on each start and never write it back to the field; a repeated 35-character tip therefore gets 5 seconds again, not 7. I read the text through GetMsg, which returns null when there is no label, and in that case the plain stay time applies. The length is the raw string length, so any inline colour markup counts as characters too. That is a slight overestimate, bounded by the ceiling, and I prefer to state it in the field's comment over adding markup parsing here.

A test should pin down the delay with the rate at 0, then, with a rate set, at the allowance, just above it and beyond the ceiling, plus a restart with the same text giving the same delay. The comment on the delay also needs to say that the stay time can be extended, since it currently promises exactly mStayTime seconds. It remains to be checked that the manager does not time tips separately; since it hands the stay time to the cell, it probably does not.

@@ -16,6 +16,17 @@
     public UISprite BackGround;
     public UISprite Icon;
 
+    // Extra stay time for long messages, in seconds per character. 0 turns it off, so every
+    // message stays for the same time. The raw text is counted, including any colour markup.
+    public float StayTimePerChar = 0f;
+
+    // Messages up to this many characters get no extra stay time; only the characters beyond it
+    // are counted.
+    public int StayTimeFreeChars = 15;
+
+    // Upper limit of the extra stay time, in seconds.
+    public float MaxExtraStayTime = 3f;
+
     private float mStayTime;
     private float mAlphaChangeTime;
     private int mTweenGroupID;
@@ -66,9 +77,21 @@
             mUIChangeAlpha.target = transform;
         }
         mUIChangeAlpha.totalTime = mAlphaChangeTime;
-        // The stay time is used as the fade's delay. The tip therefore stays for mStayTime seconds
-        // and then fades over mAlphaChangeTime seconds (3 and 1 with the manager's defaults).
-        mUIChangeAlpha.delay = mStayTime;
+
+        // The extra time is worked out from mStayTime on every start and is not stored, so a
+        // restarted tip does not stay longer each time.
+        float stayTime = mStayTime;
+        string msg = GetMsg();
+        if (StayTimePerChar > 0f && msg != null && msg.Length > StayTimeFreeChars)
+        {
+            float extraTime = (msg.Length - StayTimeFreeChars) * StayTimePerChar;
+            stayTime += Mathf.Min(extraTime, MaxExtraStayTime);
+        }
+
+        // The stay time is used as the fade's delay. The tip therefore stays for mStayTime seconds,
+        // plus any extra time for a long message, and then fades over mAlphaChangeTime seconds
+        // (3 and 1 with the manager's defaults and no extra time).
+        mUIChangeAlpha.delay = stayTime;
         mUIChangeAlpha.changeDirection = UIChangeBase.ChangeDirection.Reverse;
         mUIChangeAlpha.eventReceiver = gameObject;
         // The finish callback is a method name sent to eventReceiver, so renaming OnChangeStoped
